Refreshing the colorizer dialog's preview decides between fixed and dynamic stops twice in a row, with two differently written checks, and a third copy of that question tells the view whether to show the dynamic controls. The latest color bar is also kept on the object although only the refresh needs it. Please simplify this so that the creation method is judged in one place and the steps for each mode can be read together. The preview, the nested dynamic settings and the order of change notifications must stay as they are for both modes.

UpdateEditInstructionSet currently asks the same question twice. It first picks the stops with a conditional that tests CreationMethod against Fixed, then opens an if that tests CreationMethod against Dynamic to decide on the nested view model and the last argument to ColorBarInstructionBuilder.CreateInstruction. ShowingDynamicColorizerControls spells out the Dynamic comparison once more for the view. To follow one mode, I have to read half of the conditional, skip the other half, and then pick up the matching branch below it.

The two checks are also not exact opposites. A value that is neither Fixed nor Dynamic would get dynamic stops from the conditional, because it is not Fixed, and then fall into the else branch and be paired with FixedColorizerSettings. StopCreationMethod probably has only those two members, so I don't expect this mix to happen today, but nothing in the method's shape rules it out. With one decision, stops and settings always come from the same mode. Such a value would then get a purely fixed bar, which also agrees with the view not showing the dynamic controls. That is the only difference in outcome, and it is worth confirming the enum's members.

I want the existing ShowingDynamicColorizerControls property to be the one test, with the work for each mode in its own private method: BuildDynamicColorBar and BuildFixedColorBar. The property already holds the right comparison and reads only _settings, so the preview and the visible controls cannot disagree. A short comment on it should say that it also steers the preview, since someone changing it for the view's sake would otherwise not expect that.

I considered merging the two CreateInstruction calls into one, with a variable that holds either null or the fixed settings. They differ only in that last argument, so it is tempting. It would bring back a second conditional on the mode, though, and the literal null beside its comment states the difference more plainly. Two short calls, each in the method for its mode, are easier to read than one call with a prepared argument. I also keep the stops typed as IHaveColorStops in both methods, so the calls resolve as they do now.

Order matters in the dynamic case. Today the stops are built first, then ModifyDynamicColorizationViewModel is replaced and announced, then the color bar is created, and only after that may the edit set be replaced and announced. BuildDynamicColorBar keeps exactly that sequence. Rebuilding the nested view model is a side effect inside a method that returns a value, so its summary has to say so. Moving that step up into the caller would either put it ahead of building the stops or need another check of the mode.

The field _colorBarInstructionSet only carries a value from the branches to the comparison a few lines later, and every run overwrites it before it is read. A local variable does the same job and makes clear that nothing is remembered between refreshes. What persists is EditDialogColorizerInstructionSet, and the rule for replacing it stays: only when it is null or when Equals reports a difference.

Take CreationMethod equal to Dynamic. Now the Fixed test is false, so the stops come from an empty value list with the symmetric tolerance 0.005; the Dynamic test is true, the nested view model is renewed, and the builder gets null. Afterwards ShowingDynamicColorizerControls is true and BuildDynamicColorBar does the same with the same 0.005 and null. With Fixed, both versions take GetStops from FixedColorizerSettings, pass those same settings to the builder and leave the nested view model untouched.

ManageWorkingColorizerSettingsViewModel creates this dialog from its selected settings and itself, and nothing it relies on changes, as the public members keep their names and types. A test should pin down that a refresh in dynamic mode announces the nested view model before the edit set, that a refresh in fixed mode leaves the nested view model alone, and that a refresh yielding an equal color bar does not announce the edit set again. Switching from one mode to the other on the same settings object is worth covering too, as that is where separate checks could drift apart.

@@ -52,32 +52,14 @@
         /// </summary>
         private void UpdateEditInstructionSet()
         {
-            // Dynamic stops are built from an empty value list with a symmetric tolerance of
-            // 0.005, so the preview does not depend on any data values.
-            IHaveColorStops stops = _settings.CreationMethod == StopCreationMethod.Fixed ? _settings.FixedColorizerSettings.GetStops()
-                                                                                        : DynamicColorStopsBuilder.Create(new List<Double>(), SetToleranceDeviation.CreateSymmetric(0.005), _settings.DynamicColorizerSettings.StopValueSettings, _settings.DynamicColorizerSettings.StopColorSettings);
-
-            if (_settings.CreationMethod == StopCreationMethod.Dynamic)
-            {
-                // A new nested view model is created on each dynamic refresh, with this dialog as
-                // its refresh target, so its commands call back into ProcessorRefresh.
-                ModifyDynamicColorizationViewModel = new ModifyDynamicColorizationSettingsOnlyViewModel(Facade, _settings.DynamicColorizerSettings, this);
-                RaisePropertyChanged(nameof(ModifyDynamicColorizationViewModel));
-
-                // Only the fixed branch passes fixed settings to the builder; the dynamic branch
-                // passes null.
-                _colorBarInstructionSet = ColorBarInstructionBuilder.CreateInstruction(Facade, new LengthDisplayFactory(Facade), stops, null);
-            }
-            else
-            {
-                _colorBarInstructionSet = ColorBarInstructionBuilder.CreateInstruction(Facade, new LengthDisplayFactory(Facade), stops, _settings.FixedColorizerSettings);
-            }
+            IColorBarInstructionSet colorBarInstructionSet = ShowingDynamicColorizerControls ? BuildDynamicColorBar()
+                                                                                             : BuildFixedColorBar();
 
             // The edit set is replaced and announced only when none exists yet or when Equals
             // reports a difference.
-            if (EditDialogColorizerInstructionSet == null || !EditDialogColorizerInstructionSet.Equals(_colorBarInstructionSet))
+            if (EditDialogColorizerInstructionSet == null || !EditDialogColorizerInstructionSet.Equals(colorBarInstructionSet))
             {
-                EditDialogColorizerInstructionSet = CreateEditDialogInstructionSet(_colorBarInstructionSet);
+                EditDialogColorizerInstructionSet = CreateEditDialogInstructionSet(colorBarInstructionSet);
                 RaisePropertyChanged(nameof(EditDialogColorizerInstructionSet));
             }
         }
@@ -96,12 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the color bar for dynamic stops, and replaces and announces the nested
+        /// dynamic-settings view model on the way.
+        /// </summary>
+        private IColorBarInstructionSet BuildDynamicColorBar()
+        {
+            // Dynamic stops are built from an empty value list with a symmetric tolerance of
+            // 0.005, so the preview does not depend on any data values.
+            IHaveColorStops stops = DynamicColorStopsBuilder.Create(new List<Double>(), SetToleranceDeviation.CreateSymmetric(0.005), _settings.DynamicColorizerSettings.StopValueSettings, _settings.DynamicColorizerSettings.StopColorSettings);
+
+            // A new nested view model is created on each dynamic refresh, with this dialog as
+            // its refresh target, so its commands call back into ProcessorRefresh.
+            ModifyDynamicColorizationViewModel = new ModifyDynamicColorizationSettingsOnlyViewModel(Facade, _settings.DynamicColorizerSettings, this);
+            RaisePropertyChanged(nameof(ModifyDynamicColorizationViewModel));
+
+            // There are no fixed settings to pass in dynamic mode.
+            return ColorBarInstructionBuilder.CreateInstruction(Facade, new LengthDisplayFactory(Facade), stops, null);
+        }
+
+        private IColorBarInstructionSet BuildFixedColorBar()
+        {
+            IHaveColorStops stops = _settings.FixedColorizerSettings.GetStops();
+
+            return ColorBarInstructionBuilder.CreateInstruction(Facade, new LengthDisplayFactory(Facade), stops, _settings.FixedColorizerSettings);
+        }
+
         [Refreshable]
         public SelectableValue<string> StopCreationModeSelector { get; }
 
         public IEditColorizerDialogInstructionSet EditDialogColorizerInstructionSet { get; private set; }
         public ModifyDynamicColorizationSettingsOnlyViewModel ModifyDynamicColorizationViewModel { get; private set; }
 
+        // Also selects how the preview is built, so the controls and the preview always agree.
         public Boolean ShowingDynamicColorizerControls => _settings.CreationMethod == StopCreationMethod.Dynamic;
 
         private const Double DesiredMinimumControlHeight = 200;
@@ -181,7 +190,6 @@
 
         private readonly WorkingColorizerSettings _settings;
         private readonly IRefreshable _toRefresh;
-        private IColorBarInstructionSet _colorBarInstructionSet;
 
         private OperationGrouper _operationGrouper;
 
